The Play Legacy Animation node can set an animation's layer and speed, but not the point in the clip where it begins. Reversed animations can't be told to begin at their end, intros can't be skipped, and sampling only gives the pose at the current state.

Please add an optional start time, in seconds or as a fraction of the clip, kept within the clip. It should apply to every play type except stopping. The reported length should then cover only the part that plays, so waiting fits. With the option off, nothing changes.

The settings end with the speed, and nothing in them says where in the clip playback begins. The help text for the play type admits as much for sampling: it samples the animation "at its current state". Whoever builds a schematic gets whatever time the state happens to hold, which is usually the beginning of the clip.

That hurts most with a negative speed. The length calculation clearly expects reversed playback, since it takes the absolute speed and its comment works through length 3 at speed -1.5. A state standing at time 0 and running backwards has nothing left to play, though, unless the clip loops. The usual Unity answer is to move the state's time to the end of the clip, and the node offers no way to do that.

Sampling has the same gap in another form. The branch enables the state, calls Sample and disables it again, so it writes one pose. Choosing which pose is the whole point of such a call, and today that depends on what ran earlier.

The obvious home for the new setting would be next to layer and speed in Init, and I decide against it. The node calls Init only when setLayer or setSpeed is on, so a start time applied there would silently do nothing when it is the only option enabled. Changing that condition means touching the caller. Play is always called, so applying the time there works with the caller as it stands.

There is a second reason for Play. The queued play types probably work on a duplicate state that the queue call returns, so a time written beforehand could land on the wrong state. Just before the length is computed, state should be the one that actually plays, and it is known not to be null because the preceding check has already returned. I therefore set the time at that point, after the animation has been told to play. Both happen within the same call, so no frame should be drawn in between. Sampling is the exception: there the time has to be in place before Sample runs, so that branch applies it first.

Both places go through one helper, ApplyStartTime. It returns the state's full length when the option is off or the value is null, and otherwise writes the time and returns how much of the clip is left. Keeping the two together means the value is read only once per call. That matters if a SchematicFloat can yield a different number each time, such as a random one, which I think is likely: the time that is set and the length that is reported must come from the same number.

The reported length has to change along with the start time. The node takes the result of Play and has a wait option, so it probably waits for that length. Take a 3 second clip at speed 1.5 that should start at 1.5 seconds. The present expression divides 3 by 1.5 and reports 2 seconds, whatever the state's time is. With the start time applied, 1.5 seconds of clip remain, and dividing by 1.5 gives 1 second, which is when the clip really ends. Without this a waiting schematic would idle for an extra second.

Direction decides which part remains. Running forwards it is the length minus the start time; running backwards it is the start time itself. For the clip of length 3 at speed -1.5 with a normalized start of 1, the time becomes 3, the remaining part is 3 and the report is 2 seconds. That equals today's number, but now the state really stands at the end and has those 2 seconds to play. With the option on, a reversed start at 0 reports 0, because the edge is reached at once. For a looping clip the figure covers only the first pass to the clip's edge, which seems the sensible reading of a length.

I offer both seconds and a fraction of the clip, since "start at the end" shouldn't require knowing each clip's length. A bool that switches to normalized time is enough and defaults to seconds. Values outside the clip are clamped to between 0 and its length, in the same spirit as GetFadeLength, which raises negative fades to 0. Without the clamp, a start of 5 on a 3 second clip would give a remaining part of -2 and a negative length for the caller. With it, the report is 0. At speed 0 the division is still skipped, and the remaining part is reported as it is.

Existing schematics must behave as before. setStartTime defaults to false, in which case the helper writes nothing and returns state.length, so the final expression yields exactly the old value. The null check on startTime follows the way the fade length is treated, because autoInit probably leaves the value unset until the option is enabled. Stopping ignores the setting, and the help text says so.

Some wording goes stale and needs to follow: the header's description of the returned length, the help for Sample, the summary of Play and the comment about speed 0. One consequence deserves awareness: after sampling, the state keeps the time it was given, so a later play without a start time may continue from there. That fits the existing idea of a current state, and I don't reset it.

A test should pin the arithmetic first: the forward and reversed examples above, a start beyond the clip, a negative start, and the option switched off. It should also enable the start time without layer or speed, to show that it doesn't depend on Init. Finally, the queued types need checking in the engine, to confirm that a queued state keeps its time until its turn comes, because I'm relying on that rather than deriving it from this code.

@@ -2,7 +2,8 @@
  * Plays or stops a legacy animation (Animation component) for the Play Legacy Animation node:
  * the animation's name, how it's played (play, queued, cross fade, blend, stop, sample) and the
  * settings that play type uses. Init sets the state's layer and speed first, if enabled; Play
- * starts the animation and returns its name and length (the clip's length at the state's speed).
+ * starts the animation, at the start time if one is set, and returns its name and length (the
+ * length of the clip's played part at the state's speed).
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
 		[EditorHelp("Animation Name", "Define the name of the animation clip that will be played or stopped.", "")]
 		public SchematicString name = new SchematicString();
 
-		[EditorHelp("Play Type", "Select how the animation will be played:\n- Play: Plays the animation.\n- Play Queued: Plays the animation after the other animations finished.\n- Cross Fade: Fades the animation in and the other animations out.\n- Cross Fade Queued: Cross fades the animation after the other animations finished.\n- Blend: Blends the animation towards a target weight.\n- Stop: Stops the animation.\n- Sample: Samples the animation at its current state.", "")]
+		[EditorHelp("Play Type", "Select how the animation will be played:\n- Play: Plays the animation.\n- Play Queued: Plays the animation after the other animations finished.\n- Cross Fade: Fades the animation in and the other animations out.\n- Cross Fade Queued: Cross fades the animation after the other animations finished.\n- Blend: Blends the animation towards a target weight.\n- Stop: Stops the animation.\n- Sample: Samples the animation at its current state, or at the start time if one is set.", "")]
 		[EditorInfo(separator = true)]
 		public LegacyAnimationPlayMode playType = LegacyAnimationPlayMode.Play;
 
@@ -70,6 +71,27 @@
 		[EditorHelp("Speed", "The speed the animation is set to, 1 being the normal speed.", "")]
 		[EditorLayout("setSpeed", true, endCheckGroup = true, autoInit = true)]
 		public SchematicFloat speed;
+
+		/// <summary>
+		/// Applied by Play, not by Init, so it also works when neither layer nor speed is set.
+		/// </summary>
+		[EditorHelp("Set Start Time", "Start the animation at a defined time of the clip.\nUse the end of the clip to play an animation with negative speed from end to start.\nThis setting isn't used when stopping an animation.", "")]
+		[EditorInfo(separator = true)]
+		public bool setStartTime = false;
+
+		/// <summary>
+		/// When enabled, a start time of 0.5 is the middle of the clip, whatever its length.
+		/// </summary>
+		[EditorHelp("Normalized Time", "The start time is a fraction of the clip's length, 0 being the start and 1 being the end of the clip.\nIf disabled, the start time is defined in seconds.", "")]
+		[EditorLayout("setStartTime", true, endCheckGroup = true)]
+		public bool normalizedTime = false;
+
+		/// <summary>
+		/// Times outside of the clip are moved to its start or end.
+		/// </summary>
+		[EditorHelp("Start Time", "The time of the clip the animation starts at.\nThe time is limited to the length of the clip.", "")]
+		[EditorLayout("setStartTime", true, endCheckGroup = true, autoInit = true)]
+		public SchematicFloat startTime;
 
 		public SchematicLegacyAnimation()
 		{
@@ -101,7 +123,8 @@
 
 		/// <summary>
 		/// Plays (or stops) the animation and returns its name and length in seconds; the length
-		/// is 0 when stopping or when the animation isn't found.
+		/// is 0 when stopping or when the animation isn't found. With a start time, the length
+		/// only covers the part of the clip that's left to play from there.
 		/// </summary>
 		public AnimInfo Play(Schematic schematic, Animation animation)
 		{
@@ -158,6 +181,8 @@
 			{
 				if(state != null)
 				{
+					// The time has to be set before sampling, the pose is taken from it.
+					ApplyStartTime(schematic, state);
 					// The state is enabled only around Sample, so its pose is written once and the
 					// animation is not left running.
 					state.enabled = true;
@@ -173,12 +198,39 @@
 				// unknown and reported as 0.
 				return new AnimInfo(AnimationSystem.Legacy, animationName, 0);
 			}
+			// The start time is set after the play call, because only then the state that's
+			// actually played is known.
+			float playLength = ApplyStartTime(schematic, state);
 			// Abs turns a reversed speed into a positive length. For example, length 3 at speed
-			// -1.5 gives 2 s. Speed 0 would divide by zero, so the plain clip length is used
-			// instead.
+			// -1.5 gives 2 s. Speed 0 would divide by zero, so the length to play is used
+			// without scaling instead.
 			float stateSpeed = Mathf.Abs(state.speed);
 			return new AnimInfo(AnimationSystem.Legacy, animationName,
-				stateSpeed > 0 ? state.length / stateSpeed : state.length);
+				stateSpeed > 0 ? playLength / stateSpeed : playLength);
+		}
+
+		/// <summary>
+		/// Moves the state to the start time, if enabled, and returns the length of the clip that's
+		/// left to play from there, in seconds at normal speed.
+		/// </summary>
+		private float ApplyStartTime(Schematic schematic, AnimationState state)
+		{
+			// Without a start time the state's time isn't touched and the whole clip counts.
+			if(!setStartTime || startTime == null)
+			{
+				return state.length;
+			}
+
+			float time = startTime.GetValue(schematic);
+			if(normalizedTime)
+			{
+				time *= state.length;
+			}
+			time = Mathf.Clamp(time, 0, state.length);
+			state.time = time;
+			// A reversed animation plays back to the start of the clip, so the time before the
+			// start time is what's left.
+			return state.speed < 0 ? time : state.length - time;
 		}
 
 		private float GetFadeLength(Schematic schematic)
